The one-shot TCP peer that integration tests use to replay fixed records throws away every byte the till writes back. Tests can check how the till rebuilds a split reply, but they cannot check what the till sent to the hotel side. The peer should keep what the till writes, and tests should be able to read it or wait for a given piece of text with a time limit. If something fails on the peer's own thread, such as the till never connecting, the test should hear about it. Today that failure can bring down the whole test run.

RecordPeer starts a listener on a free loopback port and runs a background thread. The thread accepts one client and writes the records in two writes split at `splitAt`, pausing 200 ms between them. It then loops on `stream.ReadByte()` until it returns -1. Its own comment says the loop exists so that the till's writes are accepted and the connection stays open until the till closes it. Each byte read is dropped. Dispose stops the listener and joins the thread.

That makes the peer one-way from a test's point of view. Split-reply tests use it through nested using blocks: the peer is outermost and the till's interface sits inside. Those tests can assert on what the till parsed from the records. They cannot assert on the request the till sent, although the peer receives every byte of it. For a test built around this peer, the till's outgoing frame is half of the exchange. Checking it needs no real hotel system. The peer already holds the bytes and only needs to keep them.

The second gap is in the same thread. Nothing in the lambda catches anything. Suppose the till never connects because a test fails before it reaches the call. Dispose then calls `_listener.Stop()` while the thread is blocked in `AcceptTcpClient`. That call throws on the background thread. An unhandled exception on a plain `Thread` probably ends the test host process rather than failing one test. The same happens if the till resets the connection during a read or a write. Once the peer keeps received data and lets tests wait on it, the waiter also has to know when the peer has stopped. Otherwise it sits until its timeout with no explanation. So catching the failure and passing it to waiters belongs to the same feature.

I want three things from the peer. It should keep every chunk the till writes. It should expose the text received so far. It should let a test wait until that text contains an expected fragment. The wait ends with the whole text, or with a clear exception on timeout or when the peer stops first.

Received bytes go into a `MemoryStream` guarded by a private lock object. The reading thread replaces `ReadByte` with a 4096-byte buffer and `stream.Read`, and stops when `Read` returns 0. That is the same end condition as `ReadByte` returning -1, so the connection still stays open exactly until the till closes it. After each chunk it appends under the lock and calls `Monitor.PulseAll`. One lock also covers a `_closed` flag and a `_failure` field. The whole accept, write and read sequence sits in a try block. Its catch stores the exception, and its finally sets `_closed` and pulses, so a waiter wakes however the thread ends.

I considered a `ManualResetEvent` per condition, or polling with `Thread.Sleep` the way SerialLine waits for its link file. Polling adds a fixed delay to every assertion and needs its own interval. Events need one for each fragment a test might expect. `Monitor.Wait` and `PulseAll` on the same lock that guards the buffer avoid both problems. The waiter re-checks the condition after every chunk and when the thread ends, and there is no window between checking and sleeping.

`WaitForReceived(expected, timeoutMilliseconds = 5000)` starts a `Stopwatch` and takes the lock. In a loop it decodes the buffer and returns the text if it contains `expected`. If `_closed` is set, it throws `InvalidOperationException` with the text received so far, and `_failure` as the inner exception when there is one. Otherwise it computes the remaining time, throws `TimeoutException` if that is zero or less, and else waits on the lock for that long. The closed check comes after the contains check. That matters because a till that sends its request and then hangs up has still sent what the test expected.

Here is an example. The till writes a frame "AB" and later "C", and the test waits for "BC". Today both reads land in `ReadByte`, nothing is stored, and the test has nothing to look at. With the new code, the first chunk wakes the waiter, which decodes "AB" and waits again. The second chunk wakes it again, it decodes "ABC" and returns "ABC". A second example is a test that fails before the till connects. Today `_listener.Stop()` in Dispose makes `AcceptTcpClient` throw on the peer's thread, which probably ends the run. With the new code the exception is caught and stored, `_closed` becomes true, the thread ends, and `Join` returns normally.

Decoding partial data needs care. Each decode covers the whole buffer from the start, so a multi-byte UTF-8 character is only ever cut at the current end of the buffer. Until its remaining bytes arrive it shows as a replacement character, and a later decode gets it right. The property comment will say so. Any cut in the middle of the records the peer writes is the till's concern, not the peer's. An empty `expected` matches at once, which is harmless. `Received` and `Closed` each take the lock for a single read, so a test can inspect them after the till's interface has been disposed.

Dispose does not change in what it does. It stops the listener and joins. Its comment is now only partly true, because a thread still waiting in accept ends when the listener stops and keeps that exception. I will reword it and keep the warning that a connected thread ends only when the till closes. Dispose does not rethrow the stored failure. Throwing from the outer using block would hide the real assertion failure from the inner block. The failure reaches tests through `WaitForReceived`, which is where a test would be looking.

The `MemoryStream` is never disposed. It holds no unmanaged resources, and keeping it alive lets tests read `Received` after the peer's using block has ended. The constructor signature, `Port`, the split behaviour and the 200 ms pause stay as they are. So `new RecordPeer(records, records.IndexOf('\u00e1') + 1)` and the `peer.Port` uses in the TCP tests compile and behave as before.

The file header and the class summary both describe the peer as something that only replays records. I will update both to say it also keeps what the till writes, and that failures on its thread are reported to waiters. No new using directive is needed, because `MemoryStream`, `Monitor` and `Stopwatch` come from namespaces the file already imports.

A test should pin down a few things. After a posting through the TCP interface, `WaitForReceived` returns text that contains the room number and reservation id from the request. A wait for text the till never sends fails with `TimeoutException` once the limit passes. And a peer disposed before any connection does not take the process down.

@@ -2,8 +2,9 @@
  * Shared helpers for the integration tests. They include a fixture that starts the hotel system
  * for a test class and stops it on disposal, and a socat process that exposes a TCP port as a
  * COM-named pseudo-terminal. A one-shot TCP peer replays fixed records so tests can check how
- * replies split across reads are rebuilt, and factories build connection configurations and valid
- * search and posting requests. The fixture, SerialLine and RecordPeer each own one resource and
+ * replies split across reads are rebuilt, and keeps every byte the till writes back so tests can
+ * check what the till sent. Factories build connection configurations and valid search and
+ * posting requests. The fixture, SerialLine and RecordPeer each own one resource and
  * release it in Dispose, so tests use them in using blocks or as class fixtures.
  */
 using HotelSystemStub;
@@ -85,8 +86,10 @@
 
     /// <summary>
     /// A peer on a free port of 127.0.0.1 that writes the records given as soon as the till
-    /// connects, in one write or split into two at the byte given, then reads until the till
-    /// closes.
+    /// connects, in one write or split into two at the byte given, then keeps what the till
+    /// writes until the till closes. Received and WaitForReceived give tests that text. A failure
+    /// on the peer's thread, such as the till never connecting, is kept and reported to waiters
+    /// instead of ending the test process.
     /// </summary>
     public sealed class RecordPeer : IDisposable
     {
@@ -97,25 +100,63 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread _peer;
 
+        /// <summary>
+        /// Guards _received, _closed and _failure, which the peer's thread writes and the test's
+        /// thread reads; waiters sleep on it until the peer's thread pulses.
+        /// </summary>
+        private readonly object _gate = new object();
+        private readonly MemoryStream _received = new MemoryStream();
+        private bool _closed;
+        private Exception _failure;
+
         public RecordPeer(string records, int splitAt = 0)
         {
             _listener.Start();
             _peer = new Thread(() =>
             {
-                using (var client = _listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var data = Encoding.UTF8.GetBytes(records);
-                    // splitAt is a byte index into the UTF-8 data. With the default of 0 the first
-                    // write is empty and everything goes in the second; otherwise the 200 ms pause
-                    // makes it likely that the reader gets the two parts in separate reads.
-                    stream.Write(data, 0, splitAt);
-                    Thread.Sleep(200);
-                    stream.Write(data, splitAt, data.Length - splitAt);
-                    // Reading until ReadByte returns -1 keeps the connection open until the till
-                    // closes it, so the till's own writes are accepted.
-                    while (stream.ReadByte() != -1)
-                    {
+                try
+                {
+                    using (var client = _listener.AcceptTcpClient())
+                    using (var stream = client.GetStream())
+                    {
+                        var data = Encoding.UTF8.GetBytes(records);
+                        // splitAt is a byte index into the UTF-8 data. With the default of 0 the first
+                        // write is empty and everything goes in the second; otherwise the 200 ms pause
+                        // makes it likely that the reader gets the two parts in separate reads.
+                        stream.Write(data, 0, splitAt);
+                        Thread.Sleep(200);
+                        stream.Write(data, splitAt, data.Length - splitAt);
+                        // Reading until Read returns 0 keeps the connection open until the till
+                        // closes it. Every chunk the till writes is kept, and waiters are woken so
+                        // they can look at the text again.
+                        var buffer = new byte[4096];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            lock (_gate)
+                            {
+                                _received.Write(buffer, 0, read);
+                                Monitor.PulseAll(_gate);
+                            }
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An exception left on this thread would end the whole test process, for
+                    // example when Dispose stops the listener before the till has connected.
+                    // Keeping it lets WaitForReceived report it to the test instead.
+                    lock (_gate)
+                    {
+                        _failure = exception;
+                    }
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _closed = true;
+                        Monitor.PulseAll(_gate);
                     }
                 }
             });
@@ -124,11 +165,74 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Everything the till has written so far, decoded as UTF-8. A multi-byte character cut
+        /// by a read whose rest has not arrived yet shows as a replacement character until it does.
+        /// </summary>
+        public string Received
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return Encoding.UTF8.GetString(_received.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the peer's thread has stopped reading, because the till closed its connection
+        /// or the peer failed.
+        /// </summary>
+        public bool Closed
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the text the till has written contains expected and returns the whole text.
+        /// Throws TimeoutException when the time runs out, and InvalidOperationException when the
+        /// peer stops reading first, with the peer's failure as inner exception if there was one.
+        /// </summary>
+        public string WaitForReceived(string expected, int timeoutMilliseconds = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                while (true)
+                {
+                    var text = Encoding.UTF8.GetString(_received.ToArray());
+                    if (text.Contains(expected))
+                    {
+                        return text;
+                    }
+                    if (_closed)
+                    {
+                        throw new InvalidOperationException($"The peer stopped reading before the till sent \"{expected}\"; received \"{text}\".", _failure);
+                    }
+                    var remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException($"The till did not send \"{expected}\" within {timeoutMilliseconds} ms; received \"{text}\".");
+                    }
+                    Monitor.Wait(_gate, (int)remaining);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
-            // The thread ends only after the till closes its connection, so the till's interface
-            // must be disposed before the peer. The nested using blocks in the tests do this.
+            // Stopping the listener ends a thread still waiting for the till to connect, and the
+            // exception that causes is kept rather than thrown. A thread that has a connection ends
+            // only after the till closes it, so the till's interface must be disposed before the
+            // peer. The nested using blocks in the tests do this. Received stays readable afterwards.
             _peer.Join();
         }
     }
